The neon fountain does not look like a fountain. Its particles start slowly, speed up as they climb and shoot out of the top, never slowing or falling back. Their heights are fixed in pixels, so a short panel loses most of each flight while a tall one fills differently. Each launch lasts only about six frames, and Gravity has no effect on the path. Make the particles leave fast, slow, turn over and fall back, with heights in proportion to the panel, at a pace the eye can follow, and with Gravity governing the pull. The music should still lift them.

The trouble sits in the line that computes py. It takes t * t * 4f, multiplies by pow and by 40 pixels, and subtracts the result from groundY. Height that grows with the square of t means a particle barely moves at launch and is fastest at the end of its cycle. That is the motion of something falling, played upwards. A jet does the opposite: it is fastest at the nozzle, slows, hangs for a moment and drops. Nothing in the present expression can ever bring a particle back down.

The second fault is the fixed pixel scale. Take a particle whose random draw is 0.5 in a quiet passage, so pow is 9, and suppose groundY is 320. At t 0.25 it is 90 pixels up, at py 230. At t 0.5 it is 360 pixels up, at py -40, already off the top, and at t 0.75 it would be 810 pixels up and the existing check skips it. With groundY at 1100 the same particle at t 0.5 is still only 360 pixels up, about a third of the way. The picture therefore depends on the panel size in a way nobody would choose.

Music makes that worse. With the spectrum value at 1 and the same draw, pow becomes 19, so at t 0.5 the particle is 760 pixels above the ground line and is skipped when groundY is 320. In a small panel a loud passage mostly empties the upper half of the flight sooner, where I want it to throw the jet visibly higher.

There is a public Gravity property with a default of 0.35, yet the height expression does not read it. That points to the natural fix: ordinary ballistic motion, launch speed times t minus half the pull times t squared. I prefer this to bending the existing curve with an easing function or a sine arch, because those would give every particle the same flight time and leave Gravity idle. With a real pull, weak launches land early and strong ones hang longer, which is what gives a fountain its layered outline.

I measure the result as a share of groundY, the distance from the top of the panel to the ground line, and only then turn it into pixels. Launch power becomes a speed in that unit: 1.7 at the least, up to 1.0 more from the random draw and up to 0.9 more from the spectrum value. Gravity is multiplied by 20, so the default gives a pull of 7. The peak is the square of the power divided by twice the pull, so the weakest launch reaches about 0.21 and the strongest about 0.93, which keeps the whole default range inside the panel as long as the spectrum value stays between 0 and 1.

For the quiet particle above, power is now 2.2. With groundY at 320 it is about 106 pixels up at t 0.25, peaks near 111 pixels at t 0.31, and is back to 72 pixels at t 0.5. By t 0.75 its height is negative, so it has landed. With groundY at 1100 the peak is about 380 pixels, the same share of the panel. In the loud case power is 3.1 and the peak is about 0.69 of groundY, near 220 pixels in the small panel, so the lift from the music is plain to see without the particle leaving the top.

The pace has to change with the path. At 0.16 per frame a cycle lasts 6.25 frames, which leaves too few positions to read a rise and a fall. A step of 0.03 gives about 33 frames. How long that is in seconds depends on how often Draw runs, which still has to be checked on screen, so I keep the step as a named constant that is easy to tune. The 0.15 offset between the seven groups can stay, since it is a share of the cycle and not a frame count.

Landing needs its own check. A particle that has come back past the ground line should not be drawn further down, so a negative rise skips it until the next launch. The strongest launches are still about a tenth of the way up when t reaches 1, but alpha is 1 minus t, so they have faded out by then and the restart does not show. I keep the check on -40, because a lower Gravity or a larger spectrum value can still send particles over the top. With Gravity at 0 they simply climb at constant speed, and no division is involved that could fail.

Both random draws must stay ahead of every skip and in the same order. Otherwise a landed particle would shift the numbers of all those after it, and the whole fountain would jump. I also keep pow as the local name, since the comments speak of launch power. The header comment and the remark about 6.25 frames would become false, so they change with the behaviour. The factory creates the item without setting any property, so it gets the default Gravity. Any code that does assign Gravity will now see the arc respond, which is the point.

A test should pin the shape and not exact pixels. For a fixed power the height should rise, peak and return, a larger Gravity should lower the peak, and a larger spectrum value should raise it. Drawing at two panel heights should give the same share of groundY at the same t. It is also worth checking that a particle keeps its power and spread across frames in which others have landed.

@@ -1,9 +1,10 @@
 /*
  * Draws a glowing band along the bottom whose height follows one spectrum value and, above it, a
- * fountain of particles that rise from below the bottom edge and fade as they go. _phase advances
- * on every Draw and sets each particle's place in its launch cycle. A generator reseeded each
- * frame gives every particle the same launch power and spread each time, and the band's value adds
- * to that power.
+ * fountain of particles. Each one is launched from below the bottom edge, slows as it climbs,
+ * turns over and falls back towards the ground line, fading as it goes. Heights are a share of the
+ * panel, so the fountain keeps its shape at any panel size. _phase advances on every Draw and sets
+ * each particle's place in its launch cycle. A generator reseeded each frame gives every particle
+ * the same launch power and spread each time, and the band's value adds to that power.
  */
 using System;
 
@@ -27,9 +28,27 @@
         // --- Sizing ---
         public int ParticleCount { get; set; } = 60;
 
+        /// <summary>
+        /// How hard the particles are pulled back down. A larger value gives a lower, shorter
+        /// arc; 0 lets them climb without slowing.
+        /// </summary>
         public float Gravity { get; set; } = 0.35f;
 
         public float SaturateMul { get; set; } = 1.0f;
+
+        // --- Motion ---
+        // Share of a launch cycle that passes per frame; a whole cycle takes about 33 frames.
+        const float PhaseStep = 0.03f;
+
+        // Launch power is the starting speed per cycle, where 1 is the distance from the panel's
+        // top to the ground line. The random part varies the arcs from particle to particle and
+        // the spectrum part lifts all of them together.
+        const float LaunchBase = 1.7f;
+        const float LaunchRandom = 1.0f;
+        const float LaunchSpectrum = 0.9f;
+
+        // Brings Gravity to the same unit: the default 0.35 becomes a pull of 7.
+        const float GravityScale = 20f;
 
         float _phase = 0f;
 
@@ -45,7 +64,7 @@
             var canvas = new Canvas(graphics);
             canvas.Antialias = true;
 
-            _phase += 0.16f;
+            _phase += PhaseStep;
 
             int n = _EngineSpectrValues.Length;
             // Integer division picks the value a third of the way into the array, scaled by the
@@ -66,22 +85,27 @@
             for (int i = 0; i < ParticleCount; i++)
             {
                 float seed = i * 61.7f;
-                // Both NextDouble calls run for every particle before the skip below, so each
+                // Both NextDouble calls run for every particle before the skips below, so each
                 // particle draws the same pair of numbers from the reseeded generator on every
                 // frame.
-                float pow = 6f + (float)(_random.NextDouble() * 6.0) + bass * 10f;
+                float pow = LaunchBase + (float)_random.NextDouble() * LaunchRandom
+                    + bass * LaunchSpectrum;
 
                 float baseSpread = (float)(_random.NextDouble() * w) - w / 2f;
                 float pTime = (i % 7) * 0.15f;
                 // The seven groups given by i % 7 start 0.15 apart in the cycle. Because _phase
-                // grows by 0.16 per frame, each particle restarts about every 6.25 frames.
+                // grows by PhaseStep per frame, each particle restarts about every 33 frames.
                 float t = (_phase + pTime) % 1f;
 
                 float px = w / 2f + baseSpread * t + (float)Math.Sin(t * 9f + seed) * 10f;
-                // Height grows with t squared: with pow 6, a particle at t 0.5 is 240 px above the
-                // ground and at t 1 it is 960 px above.
-                float py = groundY - (t * t * 4f) * pow * 40f;
+                // With the default Gravity the weakest launch, 1.7, peaks at about 0.21 of
+                // groundY and has landed by t 0.49. The strongest, 3.6, peaks at about 0.93 and
+                // is still a tenth of the way up when its cycle ends, fully faded.
+                float rise = RiseAt(t, pow);
+                float py = groundY - rise * groundY;
 
+                // Fallen back past the ground line: hidden until the next launch.
+                if (rise < 0f) continue;
                 if (py < -40f) continue;
 
                 float alpha = 1f - t;
@@ -108,6 +132,17 @@
                                  a.Alpha + (b.Alpha - a.Alpha) * t);
         }
 
+        /// <summary>
+        /// Height above the ground line at point t of the launch cycle, as a share of the
+        /// distance from the panel's top to the ground line. Negative once the particle has
+        /// fallen back past the ground line.
+        /// </summary>
+        private float RiseAt(float t, float pow)
+        {
+            float pull = Gravity * GravityScale;
+            return pow * t - 0.5f * pull * t * t;
+        }
+
         private float SampleSpectrum(int index, int count)
         {
             index = Math.Min(count - 1, Math.Max(0, index));
